On the two-player bits panel, a player's counter can read "x -1" after a late correct drop, and nothing on it marks that player as done. The counters should stop at "x 0" and turn a distinct colour, green unless the panel sets another, so players can see who finished.

SetAmount writes numAmountP1 and numAmountP2 straight into the two labels, whatever their sign. CheckMinion lowers numAmountP2 on every red match with no test for whether it is already at zero, and the blue side probably works the same way. B3MinionMulti calls CheckMinion with its own skin and the colour of its current zone, so a drop made just after the last needed one probably still counts. The panel then shows a negative number of things left to collect, which means nothing to a player. Even at exactly zero, the label looks the same as it did before, apart from the digit.

With numAmountP2 at 1, a red minion dropped on a red zone gives "x 0" today, in the label's usual colour. One more such drop takes the field to -1 and the label to "x -1". With the new behaviour the first drop gives "x 0" in the finished colour, and the second leaves the label exactly like that while the field still goes to -1. An amount of 3 reads "x 3" in its usual colour both before and after.

I could stop the subtraction at zero in CheckMinion instead, but numAmountP1 and numAmountP2 are public and the totals are probably used when the round ends, so I keep the counting as it is and limit only what is drawn. Both labels need the same rule, so it belongs in one small helper that SetAmount calls for each player. The colour is a public field so that it can be tuned on the panel. Green is a sensible default because it cannot be mistaken for the red side, and existing prefabs pick it up without being saved again. A short comment in CheckMinion explains why the field and the label may differ.

The tint is applied only at zero or below and is never undone, because CheckMinion only counts down. If a panel were ever set up again for a second round, its label would stay green; whether that happens still has to be checked, though a fresh panel per round seems likely. A test should pin down the text and colour for amounts of 1, 0 and -1, that one player finishing leaves the other label's colour alone, and that the field itself still reaches -1.

@@ -29,10 +29,24 @@
 
     public List<Transform> listPositions;
 
+    public Color colorFinished = Color.green;
+
     void SetAmount()
     {
-        labAmountP1.text = "x " + numAmountP1.ToString();
-        labAmountP2.text = "x " + numAmountP2.ToString();
+        ShowAmount(labAmountP1, numAmountP1);
+        ShowAmount(labAmountP2, numAmountP2);
+    }
+
+    /// <summary>
+    /// Never shows less than zero. A label that reaches zero takes the finished colour and keeps it.
+    /// </summary>
+    void ShowAmount(UILabel label, int amount)
+    {
+        label.text = "x " + Mathf.Max(0, amount).ToString();
+        if (amount <= 0)
+        {
+            label.color = colorFinished;
+        }
     }
 
     IEnumerator ShowMinions(int numMinions, float timeShow)
@@ -137,6 +151,7 @@
         {
             numAmountP2--;
         }
+        // A late drop can take an amount below zero. Only the labels stop at zero.
         SetAmount();
     }
 
